When the user puts off a software update, the device offers no way to change their mind. The prompt comes back only after the fixed five-minute delay, and nothing tells the screens that an update is waiting or which version it is. Let the user bring the same prompt back early, but only when it could open at that moment. Let a view follow whether an update is postponed and which version will be offered, including when a newer notice arrives during the delay. A delay still running when the state manager is disposed should no longer bring the prompt back.

When the user chooses to delay, OnSoftwareUpdateResponse publishes the login scan route request with false, creates a OneShotTimer for 300000 ms and starts it in the same expression. Nobody keeps a reference to that timer. From then on the only thing that can end the delay is the timer itself, whose handler disposes it, clears mSoftwareUpdateDelayed and replays the pending version.

That lost reference is the cause of the whole gap. mSoftwareUpdateDelayed is a protected flag which, by its own comment, is set both while a prompt is open and while the delay runs. It cannot tell a view that an update is postponed rather than being asked about right now, and it raises no change notification. So no screen can offer to take the update early, and nothing could cancel the timer if one did.

Take a user who delays version 9.7.0 at 10:00:00 and is ready at 10:01:00. With the present lines nothing can happen before 10:05:00, and a fresh notice at 10:02:00 does not help, because the gate in OnSoftwareUpdatePending requires mSoftwareUpdateDelayed to be false. With the new lines the user can run the resume command at 10:01:00: the timer is detached and disposed, the flag is cleared, and 9.7.0 is replayed through the same method the timer uses.

I want the command to reopen the prompt rather than start the update directly. Going straight to the shutdown request would skip whatever OnSoftwareUpdatePending does on the way to a prompt, and a stray touch on a button would restart the device. Replaying the version keeps one path for both the early and the timed return, and the user can still delay again, which starts a new full delay.

The timer goes into a field, and the postponed state is derived from it: an update is postponed when that field is set and the pending version is neither null nor empty. I prefer this to a second boolean, since a separate flag would have to be kept in step with the timer everywhere. Because mSoftwareUpdateDelayed keeps its present meaning, subclasses that read it should see no difference.

Three parties can now end one delay: the elapsed handler, the command and Dispose. I give them one helper that takes the timer they believe is running and swaps the field to null only if it still holds that timer. Whoever wins disposes the timer, clears the flag and notifies; everyone else gets false and does nothing further. That way a single delay cannot be replayed twice.

Comparing against a particular timer matters more than checking for null. Suppose the first timer elapses just as the user resumes, and its handler runs late, after the user has already delayed again. A plain null check would let that stale handler end the second delay almost at once. With the comparison, the field holds the second timer, the first one does not match, and the handler only logs that its delay had already ended.

The obvious alternative is to reuse mSoftwareUpdateLockObject for all of this. I avoid it because OnSoftwareUpdatePending probably holds that lock while it launches the prompt, and the reply arrives through a callback. Taking the lock in the reply path could make the reply wait for the launch. An interlocked swap needs no lock, and the replay still goes through the locked gate, so a notice slipping in between clearing the flag and the replay leads to one prompt at most.

The order in the delay branch needs care as well. The timer must be stored before it is started, otherwise an elapsed handler could find the field empty, treat its own delay as ended and never bring the prompt back. The present chained call cannot do that, so construction, storing and starting become separate steps. The length stays at 5 * 60 * 1000.

The command must not throw away the delay for a prompt that cannot open. If it ended the timer while SafeToStartUpdateRestart refuses, the user would get neither a prompt nor a later reminder from that timer. So availability requires both a postponed update and a positive answer from that check, and the execute method asks again in case things changed since the button was enabled. Toolbox devices add their idle state to the check, so calling the virtual method picks that up with no work in the subclass.

A notice that arrives during the delay already replaces mSoftwareUpdatePending before the lock is taken. If 9.7.0 is postponed and 9.7.1 arrives at 10:02:00, the version a view reads changes at once, so I raise the notifications at that point when a timer is running. Resuming at 10:03:00 then offers 9.7.1. If the new version is empty, the postponed state reads false, the command is disabled, and the timer later runs out with nothing to offer.

Dispose today unsubscribes the update event but cannot touch the anonymous timer, so an elapsed delay can still replay the version on a manager that has been disposed. With the reference kept, ending the delay there takes one call, placed right after the unsubscribe. It does not cover a prompt that is still open during Dispose and answered with a delay afterwards; that path exists today and I leave it alone.

For the command I follow the LogOutCommand pattern with AdvancedCommand and HandlerType.Simple. The location constants are defined elsewhere, so I reuse MenuCommandGeneral, which the file already passes for its menu command; an error raised by the resume command will be filed under that location. Whether AdvancedCommand requeries CanExecute by itself still has to be checked when a button is bound to it. The second check inside the execute method keeps a stale button harmless either way.

Tests should pin that after a delay reply the postponed state is true and the version matches, and that resuming opens exactly one prompt and leaves the first timer without effect. They should also cover a resume attempt while the safety check refuses, where the delay must keep running; a newer version arriving during the delay, with its notifications; a stale timer handler firing after a second delay has begun; and Dispose during a delay, after which no prompt appears. The untouched case deserves a test too: without a resume, the prompt still returns when the timer elapses.

@@ -4,8 +4,8 @@
  * initialization last. OnInitHardwareResult records the outcome in the database and checks the
  * install path and disk write cache. It then replays any software update notice that arrived while
  * initialization ran. Update prompts are gated by a flag under a lock and raised again by a
- * five-minute timer when the user delays. Subclasses fill in shutdown, cleanup, reset and
- * init-result steps through abstract hooks.
+ * five-minute timer when the user delays, or sooner through ResumeSoftwareUpdateCommand.
+ * Subclasses fill in shutdown, cleanup, reset and init-result steps through abstract hooks.
  */
 using Common;
 using Common.Timers;
@@ -97,9 +97,38 @@
         protected string mSoftwareUpdatePending;
         /// <summary>
         /// Set while an update prompt is open or its delay timer runs; it blocks further prompts
-        /// until the timer clears it.
+        /// until the timer elapses or the user resumes the update.
         /// </summary>
         protected bool mSoftwareUpdateDelayed;
+        /// <summary>
+        /// The running delay timer, or null when no update is postponed. It is set back to null
+        /// only through EndSoftwareUpdateDelay.
+        /// </summary>
+        private AbstractTimer mSoftwareUpdateDelayTimer;
+
+        /// <summary>
+        /// True while the user has delayed an update and its prompt has not come back yet; false
+        /// while the prompt itself is open. Changes raise PropertyChanged, so a view can show
+        /// ResumeSoftwareUpdateCommand only when it applies.
+        /// </summary>
+        public bool IsSoftwareUpdatePostponed => mSoftwareUpdateDelayTimer != null && !String.IsNullOrEmpty(mSoftwareUpdatePending);
+
+        /// <summary>
+        /// Version the postponed prompt will offer, following any newer notice that arrives during
+        /// the delay; null when no update is postponed.
+        /// </summary>
+        public string PostponedSoftwareVersion => IsSoftwareUpdatePostponed ? mSoftwareUpdatePending : null;
+
+        /// <summary>
+        /// Brings the prompt of a postponed update back at once instead of after the delay.
+        /// </summary>
+        public ICommand ResumeSoftwareUpdateCommand { get; }
+
+        /// <summary>
+        /// An update must be postponed and its prompt must be allowed to open right now.
+        /// </summary>
+        private bool CanResumeSoftwareUpdate => IsSoftwareUpdatePostponed && SafeToStartUpdateRestart();
+
         /// <summary>
         /// Guards the check-and-set of mSoftwareUpdateDelayed so two notices cannot both open a
         /// prompt.
@@ -135,6 +164,14 @@
             {
                 CanExecuteDelegate = x => SupportsLogout,
                 ExecuteDelegate = x => LogOutCommandExecute()
+            };
+
+            // Executable only while the prompt of a postponed update could open, so the delay is
+            // never given up for a prompt that would be refused.
+            ResumeSoftwareUpdateCommand = new AdvancedCommand(mediator.ErrorHandlerFactory, ConditionLocations.MenuCommandGeneral, HandlerType.Simple)
+            {
+                CanExecuteDelegate = x => CanResumeSoftwareUpdate,
+                ExecuteDelegate = x => ResumeSoftwareUpdateCommandExecute()
             };
 
             //Registration and handling of device state events
@@ -186,6 +223,8 @@
             mMediator.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolUpdated);
             mMediator.EventManager.GetEvent<Events.BatteryStatusUpdatedEvent>().Unsubscribe(OnBatteryStatusUpdated);
             mMediator.EventManager.GetEvent<Events.SoftwareUpdatePendingEvent>().Unsubscribe(OnSoftwareUpdatePending);
+            // A delay left running could otherwise raise the update prompt after disposal.
+            EndSoftwareUpdateDelay(mSoftwareUpdateDelayTimer);
             ToolListManager?.Dispose();
             (BatteryMonitor as IDisposable)?.Dispose();
             mLoginChecker?.Dispose();
@@ -434,6 +473,12 @@
         protected void OnSoftwareUpdatePending(string newSoftwareVersion)
         {
             mSoftwareUpdatePending = newSoftwareVersion;
+            if (mSoftwareUpdateDelayTimer != null)
+            {
+                // No prompt opens during the delay, but the version it will offer has just been
+                // replaced.
+                NotifySoftwareUpdatePostponedChanged();
+            }
             lock (mSoftwareUpdateLockObject)
             {
                 if (!mSoftwareUpdateDelayed && !String.IsNullOrEmpty(mSoftwareUpdatePending)) //Always leave the first (most recent) software update notification pending
@@ -476,8 +521,12 @@
             {
                 mMediator.EventManager.GetEvent<Events.LogInScanRouteRequestEvent>().Publish(new LogInScanRouteRequest(false, "software update prompt", "AbstractDeviceStateManager"));
                 // 5 × 60 × 1000 = 300000 ms; mSoftwareUpdateDelayed stays true until the timer
-                // fires, so no new prompt opens in between.
-                new OneShotTimer(OnSoftwareUpdateDelayTimerElapsed, 5/*min*/ * 60/*s*/ * 1000/*ms*/).Start();
+                // fires or the user resumes the update, so no new prompt opens in between.
+                var delayTimer = new OneShotTimer(OnSoftwareUpdateDelayTimerElapsed, 5/*min*/ * 60/*s*/ * 1000/*ms*/);
+                // Stored before it is started, so the elapsed handler always finds its own timer.
+                mSoftwareUpdateDelayTimer = delayTimer;
+                delayTimer.Start();
+                NotifySoftwareUpdatePostponedChanged();
             }
             else
             {
@@ -486,15 +535,63 @@
         }
 
         /// <summary>
-        /// Disposes its own timer, clears the delay flag and replays the pending version, so the
-        /// prompt returns if it is still safe.
+        /// Ends its own delay and replays the pending version, so the prompt returns if it is
+        /// still safe. Only logs when the user or Dispose has already ended that delay.
         /// </summary>
         private void OnSoftwareUpdateDelayTimerElapsed(AbstractTimer timer)
         {
+            if (!EndSoftwareUpdateDelay(timer))
+            {
+                Log.Write("Software update delay timer elapsed after its delay had already ended");
+                return;
+            }
             Log.Write("Software update delay timer elapsed");
+            OnSoftwareUpdatePending(mSoftwareUpdatePending);
+        }
+
+        /// <summary>
+        /// Gives up the rest of the delay and replays the pending version. This opens the same
+        /// prompt the timer would, so the user still confirms the update or delays it again.
+        /// </summary>
+        private void ResumeSoftwareUpdateCommandExecute()
+        {
+            // Checked again because the state can change after CanExecute was last asked; in that
+            // case the delay simply keeps running.
+            if (CanResumeSoftwareUpdate && EndSoftwareUpdateDelay(mSoftwareUpdateDelayTimer))
+            {
+                Log.Write("Software update delay ended early by user");
+                OnSoftwareUpdatePending(mSoftwareUpdatePending);
+            }
+        }
+
+        /// <summary>
+        /// Ends the delay that belongs to the given timer: disposes the timer and clears the delay
+        /// flag. Returns false, changing nothing, when the timer is null or is no longer the
+        /// current one. The timer, the user and Dispose can all get here, and the atomic swap lets
+        /// only one of them end a given delay.
+        /// </summary>
+        private bool EndSoftwareUpdateDelay(AbstractTimer timer)
+        {
+            // Comparing with the caller's timer keeps a late callback of an earlier delay from
+            // ending a newer one.
+            if (timer == null || System.Threading.Interlocked.CompareExchange(ref mSoftwareUpdateDelayTimer, null, timer) != timer)
+            {
+                return false;
+            }
             timer.Dispose();
             mSoftwareUpdateDelayed = false;
-            OnSoftwareUpdatePending(mSoftwareUpdatePending);
+            NotifySoftwareUpdatePostponedChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Both properties derive from the delay timer and the pending version, so they are always
+        /// announced together.
+        /// </summary>
+        private void NotifySoftwareUpdatePostponedChanged()
+        {
+            OnPropertyChanged(nameof(IsSoftwareUpdatePostponed));
+            OnPropertyChanged(nameof(PostponedSoftwareVersion));
         }
 
         /// <summary>
